When work launched through the Start overloads of `TaskRunner` fails, the log entry says only that a thread pool task had an error. Nobody waits on that work, so the entry is often the sole trace, and it does not say which work it was. Cancellation is also reported badly: work dropped because its token was signalled before it began leaves no trace, while work that stops on its own token is logged as an error.

Failure entries should identify the work. Both kinds of cancellation should appear at Debug level. Real failures must stay errors, and the public methods must keep their signatures.

The Start overloads are fire-and-forget. They hand the delegate to `RunOnThreadPoolThread` inside a lambda that calls `SafeRun`, and nothing goes back to the caller. The log is therefore the only place where the outcome of that work can show up, so what `SafeRun` writes matters more than an ordinary catch block would suggest.

What it writes today is the exception and the fixed text "Error while running thread pool task". The stack trace helps when the exception comes from deep inside the caller's own code. It helps much less when it comes from a library after an await, or when several callers start similar work. I know a client base service builds its own `TaskRunner` through the parameterless constructor, so entries from unrelated pieces of work probably end up side by side in the same log with the same message.

The second weakness is cancellation, and it goes wrong in two opposite directions. If the token is signalled before the pool picks the work up, the task is cancelled, `SafeRun` never executes, and the returned task is ignored by the Start overload. Nothing is logged at all, so work that silently never ran looks just like work that finished. If the work does start, captures the same token and throws `OperationCanceledException` when the token is signalled, the general catch records a normal shutdown as an error.

To identify the work, I use the delegate itself. Its `Method` gives a declaring type and a method name, and for a lambda that name includes the method containing it, which is usually enough to find the call site. The obvious alternative is a description parameter or caller information on the Start overloads, but the header comment says this class sits behind `ITaskRunner` so that callers can use substitutes. Changing those signatures would reach into the interface and probably every substitute. Reading the delegate costs callers nothing.

Take a method group for `Refresh` on a type `Demo.Worker`, where `Refresh` throws `InvalidOperationException`. Under the present lines the entry is an error carrying the exception and "Error while running thread pool task", with nothing else. Under the new lines the level and exception are the same, the text begins with the same words, and a `Work` property holds `Demo.Worker.Refresh`. Making it a structured property rather than gluing it into the string keeps one message template for all failures, so they can still be grouped and also filtered by the work involved.

For the level decision, both `SafeRun` methods now receive the token and pass the exception to one shared helper, `LogFailure`. It writes Debug only when the exception is an `OperationCanceledException` and the supplied token is signalled; everything else remains an error. The second half of that condition is important. A library call that times out can throw `TaskCanceledException` although nobody asked for cancellation, and that is a real failure which must not sink to Debug. The overloads without a token pass `CancellationToken.None`, which is never signalled, so for them a cancellation exception stays an error as it is now.

There is one imprecision I accept. If the supplied token is signalled and the work happens to throw a cancellation exception belonging to some other token, it is treated as cancelled. Comparing the token on the exception would be stricter, but work that links several tokens together would then be misreported as failing during an ordinary shutdown. Since the caller has asked for the work to stop at that point, Debug is the more useful answer, and the exception is still attached to the entry.

Work that never starts needs a different hook, because no code of ours runs inside it. The token overloads now keep the task locally and attach a continuation with `OnlyOnCanceled`. This is reliable because `SafeRun` catches every exception, including cancellation, so a started task completes normally even when its work was cancelled halfway. The task can only end as cancelled if the work was dropped beforehand, which means the two cancellation entries cannot both appear for the same work.

With a token that is already signalled, the present `StartOnThreadPoolThread(action, token)` returns and leaves no record. Under the new lines it still returns without running the action, and a Debug entry then says that the named work was cancelled before it started. I considered checking the token before handing the work over, but that would miss a signal arriving while the work sits in the queue. The continuation is given `CancellationToken.None`, since using the caller's token would cancel the very thing meant to report the cancellation. It also runs on the default scheduler without the synchronous option, so neither the starter nor whoever signals the token pays for the logging.

A null delegate deserves care. Today, invoking it inside `SafeRun` raises a `NullReferenceException` that is caught and logged. If the new naming code dereferenced the delegate blindly, it would throw from within the catch block and that entry would be lost. `Describe` therefore returns "(null)" in that case. It also falls back to the bare method name when a method has no declaring type, which can happen for methods created at run time. For a delegate combined from several methods, `Method` yields the last one, so the name is a pointer rather than a full list.

The comments need to follow. The header describes what `SafeRun` logs and should mention the method name and the cancellation entries. The summary on the token overload says the running action does not observe the token, which is too absolute once the code distinguishes work that captured it, so I word that more exactly.

Tests should pin the error entry with the method name for both a throwing action and a faulted task, and for a null delegate. They should check that a token signalled in advance gives one Debug entry and no execution, that cancellation under a signalled token gives Debug, and that the same exception without a signal gives an error. The entry for dropped work arrives asynchronously, so a test must wait for the logger call. Any existing test or log filter that matches the exact old message will need adjusting.

@@ -2,8 +2,10 @@
  * Runs work on the thread pool through Task.Run and exposes Task.Delay and a throttling factory
  * behind ITaskRunner and IDelay, so callers can be tested with substitutes. The Run overloads
  * return the task and leave completion and exceptions to the caller. The Start overloads discard
- * the task and wrap the work in SafeRun, which logs any exception through the injected logger
- * instead of leaving it unobserved.
+ * the task and wrap the work in SafeRun, which logs any exception through the injected logger,
+ * together with the method that was started, instead of leaving it unobserved. Work that is
+ * cancelled through the token given to a Start overload is logged at Debug level, both when it
+ * never started and when it stopped with an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -40,17 +42,25 @@
             RunOnThreadPoolThread(
                 () =>
                 {
-                    SafeRun(action);
+                    SafeRun(action, CancellationToken.None);
                 });
         }
 
         /// <summary>
         /// The token goes to Task.Run, so cancellation only prevents the work if it is signalled
-        /// before the work starts; the running action does not observe it.
+        /// before the work starts; a running action only observes it if it captures the token itself.
+        /// Work that is skipped, or that throws OperationCanceledException after the signal, is
+        /// logged at Debug level.
         /// </summary>
         public void StartOnThreadPoolThread(Action action, CancellationToken cancellationToken)
         {
-            RunOnThreadPoolThread(() => { SafeRun(action); }, cancellationToken);
+            var task = RunOnThreadPoolThread(
+                () =>
+                {
+                    SafeRun(action, cancellationToken);
+                },
+                cancellationToken);
+            LogIfNeverStarted(task, action);
         }
 
         public void StartOnThreadPoolThread(Func<Task> func)
@@ -60,13 +70,19 @@
                 {
                     // SafeRun awaits the returned task, so an exception thrown synchronously by
                     // func and a later faulted task are both logged.
-                    return SafeRun(func);
+                    return SafeRun(func, CancellationToken.None);
                 });
         }
 
         public void StartOnThreadPoolThread(Func<Task> func, CancellationToken cancellationToken)
         {
-            RunOnThreadPoolThread(() => { return SafeRun(func); }, cancellationToken);
+            var task = RunOnThreadPoolThread(
+                () =>
+                {
+                    return SafeRun(func, cancellationToken);
+                },
+                cancellationToken);
+            LogIfNeverStarted(task, func);
         }
 
         public Task RunOnThreadPoolThread(Action action)
@@ -123,7 +139,7 @@
             return Task.Delay(delay, cancellationToken);
         }
 
-        private void SafeRun(Action action)
+        private void SafeRun(Action action, CancellationToken cancellationToken)
         {
             try
             {
@@ -131,11 +147,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error while running thread pool task");
-            }
-        }
-
-        private async Task SafeRun(Func<Task> func)
+                LogFailure(ex, action, cancellationToken);
+            }
+        }
+
+        private async Task SafeRun(Func<Task> func, CancellationToken cancellationToken)
         {
             try
             {
@@ -143,8 +159,50 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error while running thread pool task");
-            }
+                LogFailure(ex, func, cancellationToken);
+            }
+        }
+
+        private void LogFailure(Exception ex, Delegate work, CancellationToken cancellationToken)
+        {
+            // A cancellation nobody asked for, such as a timeout inside the work, is still an error.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                _logger.Debug(ex, "Thread pool task {Work} was cancelled while running", Describe(work));
+                return;
+            }
+
+            _logger.Error(ex, "Error while running thread pool task {Work}", Describe(work));
+        }
+
+        /// <summary>
+        /// SafeRun lets no exception escape, so the task only ends up cancelled when the work was
+        /// dropped before it began.
+        /// </summary>
+        private void LogIfNeverStarted(Task task, Delegate work)
+        {
+            task.ContinueWith(
+                _ => _logger.Debug("Thread pool task {Work} was cancelled before it started", Describe(work)),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate; for a lambda this includes the containing method.
+        /// Accepts null because the failure to invoke a null delegate is logged as well.
+        /// </summary>
+        private static string Describe(Delegate work)
+        {
+            if (work == null)
+            {
+                return "(null)";
+            }
+
+            var method = work.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
